When the recipe row picks a material icon's texture, the same path building and texture loading is written out six times, and material groups 1 to 4 repeat it word for word. A change to how icons are loaded must be made in every copy. State each folder rule once and load in one place, with every material showing the same icon as today.

The switch on GroupCheck(appliID) has six arms that each do the same two things: build iconPath from GameResourcesRoot.TEXTURE_PATH, a folder fragment, the ID and ".png", then hand it to IResTextureManager.getTexture and store the result in rImage.texture. The arms for groups 1 to 4 are identical, down to the "tip/item/it_" fragment. Only three fragments exist, so the real decision is buried under repetition, and a new extension or loading call would have to be applied six times without a miss.

What varies between groups is just the fragment, so that is all the switch should choose. I let cases 1 to 4 share one body and have each arm set iconPrefix; the path and the getTexture call then follow once, after the switch. Stacking the four item labels alone would be a smaller step, but it would still leave three copies of the load. Folding groups 1 to 4 into a single group number is the other temptation, but it would change what GroupCheck returns, and the duplication can go without touching that.

Group 0 needs care. Today the default arm only breaks, so no texture is assigned and the prefab's own stays, as the comment above the switch says. With the load moved below the switch, a plain break there would reach it without a prefix. I use continue in the default arm, which moves on to the next material. The load is the last thing in the loop body, so nothing else is skipped. It also lets iconPrefix be declared without a dummy value, because every path that reaches the load has assigned it, and the compiler will complain if a later arm forgets to.

The iconPath variable declared ahead of the loop with string.Empty no longer has a purpose. That initial value is never used, since each arm that loads assigns the path first, and the declaration's scope suggests that the path carries over from one material to the next. I declare it inside the loop where it is built. The comment about item, character and unit folders remains true, so it stays as it is.

Take ID 8500000000 in group 2: the present arm builds TEXTURE_PATH followed by "tip/item/it_8500000000.png", and the new lines join the same pieces into the same string. For ID 35000000 in group 6, both give TEXTURE_PATH followed by "tip/unit/mst_35000000.png". An ID that falls in group 0, such as 12345, makes no getTexture call either way. A test should pin the path requested for one ID in each of the six groups, and should place a group 0 material between two known ones to show that its texture is untouched and the material after it still gets its icon.

@@ -59,8 +59,6 @@
 
     private void InnerSet()
     {
-        string iconPath = string.Empty;
-
         // material_array_num sets the count, and the ID array must hold at least that many
         // entries.
         for (int i = 0; i < m_arouse_data.material_array_num; i++)
@@ -76,40 +74,30 @@
 
             // Groups 1 to 4 load from the item folder, 5 from the character folder and 6 from the
             // unit folder; group 0 keeps the prefab's texture.
+            string iconPrefix;
             switch (GroupCheck(appliID))
             {
                 case 1:
-                    iconPath = GameResourcesRoot.TEXTURE_PATH + "tip/item/it_" + appliID + ".png";
-                    rImage.texture = IResTextureManager.getTexture(iconPath);
-                    break;
-
                 case 2:
-                    iconPath = GameResourcesRoot.TEXTURE_PATH + "tip/item/it_" + appliID + ".png";
-                    rImage.texture = IResTextureManager.getTexture(iconPath);
-                    break;
-
                 case 3:
-                    iconPath = GameResourcesRoot.TEXTURE_PATH + "tip/item/it_" + appliID + ".png";
-                    rImage.texture = IResTextureManager.getTexture(iconPath);
-                    break;
-
                 case 4:
-                    iconPath = GameResourcesRoot.TEXTURE_PATH + "tip/item/it_" + appliID + ".png";
-                    rImage.texture = IResTextureManager.getTexture(iconPath);
+                    iconPrefix = "tip/item/it_";
                     break;
 
                 case 5:
-                    iconPath = GameResourcesRoot.TEXTURE_PATH + "tip/chara/ct_" + appliID + ".png";
-                    rImage.texture = IResTextureManager.getTexture(iconPath);
+                    iconPrefix = "tip/chara/ct_";
                     break;
 
                 case 6:
-                    iconPath = GameResourcesRoot.TEXTURE_PATH + "tip/unit/mst_" + appliID + ".png";
-                    rImage.texture = IResTextureManager.getTexture(iconPath);
+                    iconPrefix = "tip/unit/mst_";
                     break;
 
-                default: break;
+                // No texture to load, so go on to the next material.
+                default: continue;
             }
+
+            string iconPath = GameResourcesRoot.TEXTURE_PATH + iconPrefix + appliID + ".png";
+            rImage.texture = IResTextureManager.getTexture(iconPath);
         }
     }
 
